When a name is refused as a subdomain or folder name, the only text we can show is one general sentence that lists lowercase, allowed characters and spaces. It never says that names have a length limit or that Windows reserves some of them, so someone who enters "com1" or a very long name sees advice they already follow. We want callers to be able to get a text for the particular rule that was broken. Which names are accepted or refused must stay exactly the same, and the existing general message must remain available unchanged.

IsValidSubdomainAndDirectoryName runs its checks in order and returns false at the first one that fails. By that point the method knows exactly which check failed, and the bool throws that away. The caller is left with ValidationMessage, which talks about lowercase, letters, digits, underscores and spaces, and closes with a vague phrase about being valid as both a subdomain and a directory name. It mentions neither the 63-character limit nor the reserved device names, and those are the two rules a user is least likely to guess.

The natural answer is to let the same chain return the text for the rule that failed, with null meaning that the name is fine, and to have the bool method ask whether that result is null. I prefer this to a second method that repeats the checks beside the first, because two chains could drift apart and a name could then be refused with no explanation, or explained although it is accepted. Lengthening ValidationMessage is the other obvious option, but a longer list still leaves the user to work out which item applies, and the constant is public, so other code probably shows it as it stands. I leave its text alone and put the specific messages next to it as further public constants, which lets callers and tests compare against names instead of copied sentences.

One check has to be split. The pattern enforces both the alphabet and the length through its 1 to 63 quantifier, so when it fails it cannot say which half was to blame. I move the limit into its own comparison ahead of the pattern and let the pattern require only one or more allowed characters up to the end of the string. Taken together they accept the same strings as before: the pattern only matches single UTF-16 units, so its count and input.Length measure the same thing. Dropping the number from the pattern also means that the enforced limit sits in one constant, though the message text still spells out 63 and must be kept in step with it.

Take "com1". Today it passes the pattern, matches a reserved name in the loop and gives false, so the user is told to use lowercase letters and digits, which is what they did. With the change the bool is still false, but the new method returns ReservedNameMessage. Take sixty-four letters "a": today the pattern fails and the result is a bare false, while afterwards the length comparison catches it first and returns TooLongMessage. With sixty-three of them, both versions accept the name and the new method returns null.

Order matters when several rules are broken at once. A string of a hundred spaces is reported as blank, not as too long, since the blank check stays first. A long name that also has capitals is reported as too long, and the character message follows once it has been shortened. That is acceptable, as one clear instruction at a time is the aim. The hyphen and dot check and the forbidden-character loop can hardly fail after the pattern, but I keep them as safeguards and give them the character message, which is still true advice there.

Two comments speak of a check returning false, the one at the top of the file and the one in the reserved-name loop, and both need rewording because the chain now yields a text. The new method returns null from a plain string signature. If the project has nullable annotations switched on, that probably raises a compiler warning, which is worth checking in the build.

Tests should pin both methods together. For null, blank input, 63 and 64 allowed characters, "My App", "com1", "com10" and "my_app2", they should assert the exact constant or null, and also that the bool is true precisely when the text is null. The 63 and 64 pair matters most, since the limit is the only rule whose enforcement moves.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one string can serve both as a DNS label and as a folder name. It runs a chain
- * of checks, each returning false at the first failure: the string must not be blank, must use
+ * of checks, stopping at the first failure: the string must not be blank, must use
  * only lowercase letters, digits and underscores, at most 63 of them, must not be a reserved
  * Windows device name, and must hold no character the platform forbids in file names.
- * ValidationMessage is the text to show when the check fails.
+ * ValidationMessage is the general text to show when the check fails; GetValidationError gives
+ * the text for the one rule that was broken.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,11 +15,20 @@
     {
         public const string ValidationMessage = "Must be lowercase, contain only letters, digits, or underscores, have no spaces, and be valid as both a subdomain and directory name.";
 
+        // Texts for the single rules, as returned by GetValidationError
+        public const string BlankMessage = "Must not be blank.";
+        public const string TooLongMessage = "Must be at most 63 characters long.";
+        public const string CharactersMessage = "Must contain only lowercase letters, digits, or underscores.";
+        public const string ReservedNameMessage = "Must not be a device name reserved by Windows, such as com1.";
+
+        // Longest DNS label; TooLongMessage states the same number
+        private const int maxLength = 63;
+
         /// <summary>
         /// The pattern is anchored at both ends, so every character must match. For example
         /// "My-App" fails on the capital letter and the hyphen, while "my_app2" passes.
         /// </summary>
-        private static readonly Regex validSubdomainRegex = new Regex(@"^[a-z0-9_]{1,63}\z", RegexOptions.Compiled);
+        private static readonly Regex validSubdomainRegex = new Regex(@"^[a-z0-9_]+\z", RegexOptions.Compiled);
 
         // Extended list of reserved Windows names (case-insensitive)
         private static readonly string[] reservedWindowsNames = new[]
@@ -29,25 +39,38 @@
 
         public bool IsValidSubdomainAndDirectoryName(string input)
         {
+            return GetValidationError(input) == null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first rule the input breaks, or null when the input is valid.
+        /// For example "My App" gives CharactersMessage and "com1" gives ReservedNameMessage.
+        /// </summary>
+        public string GetValidationError(string input)
+        {
             // Check for null, empty, or whitespace
             if (string.IsNullOrWhiteSpace(input))
-                return false;
+                return BlankMessage;
+
+            // Check the length apart from the regex, so that it gets its own message
+            if (input.Length > maxLength)
+                return TooLongMessage;
 
             // Basic regex check (applies to subdomain rules and general allowed characters)
             if (!validSubdomainRegex.IsMatch(input))
-                return false;
+                return CharactersMessage;
 
             // Subdomain rules: Must not start or end with a hyphen or dot
             if (input.StartsWith('-') || input.EndsWith('-') || input.StartsWith('.') || input.EndsWith('.'))
-                return false;
+                return CharactersMessage;
 
             // Check against reserved Windows names (case-insensitive)
             foreach (var reservedName in reservedWindowsNames)
             {
-                // Only whole-name matches are rejected: "com1" returns false here, but "com10" or
+                // Only whole-name matches are rejected: "com1" is refused here, but "com10" or
                 // "console" go on to the file-name check.
                 if (string.Equals(input, reservedName, System.StringComparison.OrdinalIgnoreCase))
-                    return false;
+                    return ReservedNameMessage;
             }
 
             // Check against invalid characters in directory names
@@ -55,10 +78,10 @@
             foreach (var ch in input)
             {
                 if (System.Array.IndexOf(invalidChars, ch) >= 0)
-                    return false;
+                    return CharactersMessage;
             }
 
-            return true;
+            return null;
         }
     }
 }
